The record details window shows every field of an order, security or session in one long sorted list, and the only way to find a particular field is to scroll and read. Let the user type part of a field name or value at the top of the window and see only the matching rows, ignoring upper and lower case. While rows are being narrowed, show how many of the total remain, so an empty list is not mistaken for an empty record. Loading another record must start with all its rows showing. The window keeps its opening size, sort order and Escape behaviour.

LoadAccounts takes a record, walks the array from ToFieldArray, and puts one AccountListItem per field straight into the list view. After that the form keeps no collection of its own; the rows exist only in listView.Items. The user gets all of them, in ascending order of the first column, and has nothing to narrow them with. For a record with a handful of fields that is fine, but the window exists to show every field, so its length is set by the record and not by what the user is looking for.

The window is opened from both the portfolio browser and the securities browser, for tree nodes as well as for individual orders and securities. Those are probably the records with the most fields, and the question a user brings to them is usually narrow: what is the currency, or which field holds this number. Sorting helps with the first question only if the user knows how the name begins, and it does not help with the second at all.

I want a text box above the list that filters on a substring of either column. The alternative the code itself suggests is sorting by clicking a column header, since there are already two headers and a Sorting property. That would help with values a little, but it still leaves the whole list to read, and sorting values as text puts numbers in an odd order. Jumping to the first matching row is another option, but it hides the fact that several fields may match. Filtering answers both questions directly.

Filtering needs the full set of rows to survive when some are not on display. I keep the items in a list on the form, allItems, which LoadAccounts refills, and let one method, ShowMatchingRows, rebuild the list view from it. The other route is to keep the record and call ToFieldArray on each keystroke. I prefer to hold the items, because that shows the record as it stood when the window was loaded, as today, and does not build new items for every letter typed.

Re-adding the same items is safe in Windows Forms: clearing the Items collection detaches each item from its list view, after which it can be added again. The clear and the adds stay between BeginUpdate and EndUpdate, so a keystroke causes one repaint and not one per row. Sorting is still Ascending on the list view, so the filtered rows take their places in first-column order whatever order allItems holds them in.

Matching goes over the SubItems of each row. In a ListViewItem the first sub-item is the item's own text, so a single loop covers the first column and whatever follows it. I assume AccountListItem puts the value in the second sub-item, since the form has a value column to fill; that is probably so, but it is worth checking that it adds no further sub-items, because a match on text with no column would look puzzling. The comparison is CurrentCultureIgnoreCase, as this is text typed by a person against text shown to a person.

Take a record with three fields: Coupon 4.25, Currency EUR and ISIN DE0001. Under the present lines the list shows all three and offers nowhere to type. Under the new ones it opens with the same three rows and an empty count. Typing "cu" leaves only Currency, because Coupon has an "o" between the two letters, and the count reads "1 of 3". Typing "4.2" leaves only Coupon, found through its value, and again the count reads "1 of 3".

Typing "xyz" against the same record gives an empty list and "0 of 3". That is the reason for the count: a blank grid by itself looks just like a record with no fields. When the filter is empty the count label is empty as well, so a user who never filters sees no extra number. The filter text is trimmed before use, so a stray space before or after a word does not hide everything, and a box holding only spaces behaves as an empty one.

A second LoadAccounts call on the same form has to replace all rows, as it does now. If leftover filter text stayed in force, the new record could open with most of its fields missing, so LoadAccounts clears the box before showing rows. Clearing a box that holds text raises TextChanged and so rebuilds the list once, and the explicit call then rebuilds it again. The second pass is cheap and gives the same result; avoiding it would need a flag or detaching the handler, which is not worth the extra state. The explicit call is still needed, because clearing an already empty box raises nothing.

The layout follows the form's existing style. A new panel docks to the top and holds a label, the box and the count. The box is anchored left and right so it widens with the window, while the count stays at the right edge. The client size remains 301 by 529, so the 34 pixels for the panel come out of the list, whose design-time height goes from 479 to 445. The list is docked to fill and is still the first control added to the form, so it is laid out last and takes what the docked panels leave.

For the keyboard, the new panel gets tab index 2, after the list's 1, so the control that has focus on opening should stay the one that has it today. The label's text carries an Alt+F mnemonic, and since the label comes just before the box in tab order, that shortcut lands in the box. CancelButton is still closeButton, so Escape closes the window even when the box holds text. I considered making Escape clear the filter first, but that would change a key people already use to dismiss the window.

The neighbouring captions come from Lookup.StringTable by number. Adding entries there is a change outside this form, so the new label and the " of " in the count are plain literals. They can move into the table later if it is maintained for translation. The signature of LoadAccounts does not change, so the browsers that call it need nothing.

A test should load a record with known fields and check that every row is present with an empty filter, that a lower-case fragment finds a field by name, and that a fragment of a value finds it by value. It should also check that a non-matching text gives no rows and a count starting with zero, that emptying the box restores all rows in sorted order, and that loading a second record while text is in the box shows all of the second record's rows and none of the first's.

@@ -1,8 +1,11 @@
 /*
  * A sizable tool window that lists every field of one record as a name and value row, sorted
- * ascending, with a single Close button acting as Cancel. Each LoadAccounts call replaces all rows
- * and the title.
+ * ascending, with a single Close button acting as Cancel. A filter box above the list narrows the
+ * rows to those whose name or value contains the typed text. Each LoadAccounts call replaces all
+ * rows and the title, and empties the filter.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
 
 		private ImageList imageList;
 
+		private Panel filterPanel;
+
+		private Label filterLabel;
+
+		private TextBox filterBox;
+
+		private Label countLabel;
+
+		// Every row of the current record, including those the filter keeps out of the list view.
+		private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+
 		public AccountSelectionForm()
 		{
 			InitializeComponent();
@@ -35,16 +49,52 @@
 
 		public void LoadAccounts(string title, RecordBase record)
 		{
+			allItems.Clear();
+			foreach (FieldEntry entry in record.ToFieldArray())
+			{
+				allItems.Add(new AccountListItem(entry));
+			}
+			// Text typed for the previous record must not hide rows of this one.
+			filterBox.Clear();
+			ShowMatchingRows();
+			Text = title;
+		}
+
+		private void ShowMatchingRows()
+		{
+			string filter = filterBox.Text.Trim();
 			// Batching the clear and adds lets the list repaint once, not per row.
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			// With Sorting set to Ascending, rows appear in first-column order, not field order.
-			foreach (FieldEntry entry in record.ToFieldArray())
-			{
-				listView.Items.Add(new AccountListItem(entry));
+			foreach (ListViewItem item in allItems)
+			{
+				if (filter.Length == 0 || RowContains(item, filter))
+				{
+					listView.Items.Add(item);
+				}
 			}
 			listView.EndUpdate();
-			Text = title;
+			// The count tells a filter without matches apart from a record without fields.
+			countLabel.Text = filter.Length == 0 ? string.Empty : listView.Items.Count + " of " + allItems.Count;
+		}
+
+		private static bool RowContains(ListViewItem item, string filter)
+		{
+			// The first sub-item is the item's own text, so this covers the name as well.
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +116,11 @@
 			nameColumn = new ColumnHeader();
 			valueColumn = new ColumnHeader();
 			imageList = new ImageList(components);
+			filterPanel = new Panel();
+			filterLabel = new Label();
+			filterBox = new TextBox();
+			countLabel = new Label();
+			filterPanel.SuspendLayout();
 			bottomPanel.SuspendLayout();
 			SuspendLayout();
 			bottomPanel.Controls.Add(closeButton);
@@ -82,6 +137,31 @@
 			closeButton.TabIndex = 0;
 			closeButton.Text = Lookup.StringTable.GetString(5974);
 			closeButton.UseVisualStyleBackColor = true;
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(countLabel);
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Location = new Point(0, 0);
+			filterPanel.Name = "filterPanel";
+			filterPanel.Size = new Size(301, 34);
+			filterPanel.TabIndex = 2;
+			filterLabel.AutoSize = true;
+			filterLabel.Location = new Point(8, 10);
+			filterLabel.Name = "filterLabel";
+			filterLabel.TabIndex = 0;
+			filterLabel.Text = "&Filter:";
+			filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			filterBox.Location = new Point(50, 7);
+			filterBox.Name = "filterBox";
+			filterBox.Size = new Size(175, 20);
+			filterBox.TabIndex = 1;
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			countLabel.Location = new Point(231, 7);
+			countLabel.Name = "countLabel";
+			countLabel.Size = new Size(62, 20);
+			countLabel.TabIndex = 2;
+			countLabel.TextAlign = ContentAlignment.MiddleRight;
 			listView.Columns.AddRange(new ColumnHeader[2]
 			{
 				nameColumn,
@@ -90,12 +170,12 @@
 			listView.Dock = DockStyle.Fill;
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
-			listView.Location = new Point(0, 0);
+			listView.Location = new Point(0, 34);
 			listView.MultiSelect = false;
 			listView.Name = Lookup.StringTable.GetString(5988);
 			listView.ShowGroups = false;
 			listView.ShowItemToolTips = true;
-			listView.Size = new Size(301, 479);
+			listView.Size = new Size(301, 445);
 			listView.SmallImageList = imageList;
 			listView.Sorting = SortOrder.Ascending;
 			listView.TabIndex = 1;
@@ -114,12 +194,15 @@
 			CancelButton = closeButton;
 			ClientSize = new Size(301, 529);
 			Controls.Add(listView);
+			Controls.Add(filterPanel);
 			Controls.Add(bottomPanel);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			Name = Lookup.StringTable.GetString(6104);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = Lookup.StringTable.GetString(6134);
+			filterPanel.ResumeLayout(false);
+			filterPanel.PerformLayout();
 			bottomPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
